Some friendly COM overloads let native code write past the caller's buffer. `IDispatch_unmanaged.GetIDsOfNames` and `ITypeInfo_unmanaged.GetIDsOfNames` take any number of names but receive the results in a single `out int`. Native code writes one ID per name, so asking for a member name plus its parameter names overwrites memory next to that one int. `IRecordInfo_unmanaged.GetFieldNames` takes the capacity in `pcNames` separately from the span, so nothing stops the two from disagreeing.

These overloads should refuse any request that doesn't fit the memory supplied. Callers also need a safe way to resolve several names in one call.

The overloads in question are thin wrappers that pin managed memory and forward a pointer and a count to the vtable call. Most of them take the count from the span they pin, so the native side can never be told about more memory than exists. `IStream_unmanaged.Read` and `Write` do this, and so does `ITypeInfo_unmanaged.GetNames`. Three wrappers break that rule: the two `GetIDsOfNames` overloads and `IRecordInfo_unmanaged.GetFieldNames`.

In `IDispatch_unmanaged.GetIDsOfNames`, the count passed down is `rgszNames.Length`. The destination is `out int rgDispId`, which is exactly one int. The COM contract for `GetIDsOfNames` is that `rgDispId` is an array of `cNames` entries, one per name. The first name is the member and the rest are its named parameters. With a single name the wrapper works. With two names, for example a method name followed by one parameter name, the dispatch implementation writes two DISPIDs, and the second lands in whatever sits after the caller's int. That is silent memory corruption, not an exception. `ITypeInfo_unmanaged.GetIDsOfNames` has the same shape: `unchecked((uint)rgszNames.Length)` is passed as the count, and `out int pMemId` is the only storage.

`GetFieldNames` has a related problem. The native method treats `*pcNames` on input as the number of slots in `rgBstrNames`, and on output as the number written. The wrapper pins `rgBstrNames` but passes `ref pcNames` straight through without comparing it to `rgBstrNames.Length`. A caller who sets `pcNames` to 5 and hands over a two-element span gets up to five BSTRs written into room for two. There is one legitimate mismatch. When the span is empty, `GetPinnableReference` yields a null reference, the pinned pointer is null, and a null `rgBstrNames` is the documented way to ask only for the field count. In that case `pcNames` may hold anything.

For the ID lookups, I want to keep the `out int` overloads, because they are the natural way to resolve one name and existing callers may use them. They should refuse more than one name with an `ArgumentException` on `rgszNames` instead of corrupting memory. An empty name list stays allowed: the native side writes nothing for zero names, which is what happens today. Next to each one I add an overload that takes `Span<int>` for the results. It requires the span to hold at least as many entries as there are names. It pins that span and forwards it through the same underlying call the existing overload already uses.

To reach the underlying call, I pass `out *local_rgDispId` (and `out *local_pMemId`) from the pinned pointer. That reuses exactly the signature the current code calls with `out rgDispId`, so I add no dependency on a raw-pointer overload I haven't confirmed. When both spans are empty the pinned pointer is null. Passing a dereferenced null as a by-ref is harmless here, because the callee is told the count is zero and never writes. The existing wrapper below probably just re-pins it as a null pointer.

An alternative would be to change the `out int` parameter to a span. That would break any caller that writes `out var id`, and a single-name lookup is by far the common case. Another alternative is to silently pass only the first name when the caller supplies several. That changes the meaning of the call, because named-parameter IDs would quietly go missing. Throwing is the honest result for a request that cannot be satisfied with one int. The message points the caller to the span-based overload.

For `GetFieldNames`, I leave the signature alone and add a guard. If the span is non-empty and `pcNames` is greater than `(uint)rgBstrNames.Length`, the method throws `ArgumentOutOfRangeException` naming `pcNames`. A `pcNames` smaller than the span is fine; native simply fills fewer slots. An empty span is still passed through unchanged, so the count-query mode keeps working. I considered clamping `pcNames` down to the span length instead of throwing. But `pcNames` is also the output, and a caller who asked for five and silently gets at most two may misread the result. Throwing before any native call keeps the contract visible.

Here is an example with IDispatch. `rgszNames` holds two PWSTRs for "Item" and "Index", and the caller uses `out int id`. Today cNames is 2 and native writes two DISPIDs starting at the address of `id`, so 4 bytes beyond the local are overwritten. Under the new lines the call throws `ArgumentException` before anything is pinned. The same request through the span overload with `stackalloc int[2]` receives both DISPIDs in slots 0 and 1. Through the span overload with a one-element span, it throws `ArgumentException` on `rgDispId`.

For `GetFieldNames`, take `pcNames` = 5 and a span of length 2. Today up to five BSTRs are written into a two-slot buffer. Under the new lines, 5 > 2 triggers `ArgumentOutOfRangeException`. With `pcNames` = 0 and an empty span, the guard is skipped because the span is empty, native receives a null array, and it returns the field count in `pcNames`, as it does now.

The attributes stay as they are. The IDispatch `GetIDsOfNames` never carried `OverloadResolutionPriority`, and neither does the ITypeInfo one. Overload resolution between `out int` and `Span<int>` is unambiguous, because one requires the `out` modifier at the call site and the other does not. `GetFieldNames` keeps its priority attribute and signature. The new overloads follow the file's conventions: `fixed` statements innermost-last in the same order as their neighbours, and `unchecked((uint)rgszNames.Length)` for the count.

Tests should pin down several cases. Passing two names to either `out int` overload throws `ArgumentException` and never reaches the vtable. A single name still resolves. Zero names through the `out int` overload still succeeds. The span overloads fill one ID per name and reject a span shorter than the name list. For `GetFieldNames`, a capacity larger than a non-empty span throws, an equal or smaller capacity works, and an empty span with any capacity still returns the field count. A dispatch object with a method that has named parameters makes a good fixture for the multi-name path.

@@ -321,6 +321,12 @@
         [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public void GetFieldNames(ref uint pcNames, Span<BSTR> rgBstrNames)
         {
+            // An empty span is passed as a null array, which only queries the number of fields.
+            if (!rgBstrNames.IsEmpty && pcNames > unchecked((uint)rgBstrNames.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pcNames), "The requested number of names exceeds the length of the supplied span.");
+            }
+
             fixed (BSTR* local_rgBstrNames = &rgBstrNames.GetPinnableReference())
             {
                 this.GetFieldNames(ref pcNames, local_rgBstrNames);
@@ -371,10 +377,30 @@
 
         public void GetIDsOfNames(in Guid riid, ReadOnlySpan<PWSTR> rgszNames, uint lcid, out int rgDispId)
         {
+            if (rgszNames.Length > 1)
+            {
+                throw new ArgumentException("A single DISPID can only receive the result for one name. Use the overload that takes a span of DISPIDs.", nameof(rgszNames));
+            }
+
             fixed (PWSTR* local_rgszNames = &rgszNames.GetPinnableReference())
             fixed (Guid* local_riid = &riid)
             {
                 this.GetIDsOfNames(local_riid, local_rgszNames, unchecked((uint)rgszNames.Length), lcid, out rgDispId);
+            }
+        }
+
+        public void GetIDsOfNames(in Guid riid, ReadOnlySpan<PWSTR> rgszNames, uint lcid, Span<int> rgDispId)
+        {
+            if (rgDispId.Length < rgszNames.Length)
+            {
+                throw new ArgumentException("The span must have room for one DISPID per name.", nameof(rgDispId));
+            }
+
+            fixed (int* local_rgDispId = &rgDispId.GetPinnableReference())
+            fixed (PWSTR* local_rgszNames = &rgszNames.GetPinnableReference())
+            fixed (Guid* local_riid = &riid)
+            {
+                this.GetIDsOfNames(local_riid, local_rgszNames, unchecked((uint)rgszNames.Length), lcid, out *local_rgDispId);
             }
         }
 
@@ -637,9 +663,28 @@
 
         public void GetIDsOfNames(ReadOnlySpan<PWSTR> rgszNames, out int pMemId)
         {
+            if (rgszNames.Length > 1)
+            {
+                throw new ArgumentException("A single MEMBERID can only receive the result for one name. Use the overload that takes a span of MEMBERIDs.", nameof(rgszNames));
+            }
+
             fixed (PWSTR* local_rgszNames = &rgszNames.GetPinnableReference())
             {
                 this.GetIDsOfNames(local_rgszNames, unchecked((uint)rgszNames.Length), out pMemId);
+            }
+        }
+
+        public void GetIDsOfNames(ReadOnlySpan<PWSTR> rgszNames, Span<int> pMemId)
+        {
+            if (pMemId.Length < rgszNames.Length)
+            {
+                throw new ArgumentException("The span must have room for one MEMBERID per name.", nameof(pMemId));
+            }
+
+            fixed (int* local_pMemId = &pMemId.GetPinnableReference())
+            fixed (PWSTR* local_rgszNames = &rgszNames.GetPinnableReference())
+            {
+                this.GetIDsOfNames(local_rgszNames, unchecked((uint)rgszNames.Length), out *local_pMemId);
             }
         }
 
